A table lookup step can deliver only one part of a cell per command. ReturnType picks a single slot, LOW, MEDIUM or HIGH, and the rest of the return block is filler. A program that needs the low and the high part of one cell must therefore read it twice, although the block has room for both.

Let the step take an optional second operand, settable as HighReturn, that receives the HIGH part in the same command. Combinations that cannot work should be reported during validation. Steps that leave it unset must generate exactly what they do today.

The step has one destination, Return, and ReturnType decides where it lands. The comment above the single-register branch in codegen spells out the layout: four page/register pairs, with LOW in the last, MEDIUM in the third and HIGH in the second, and filler in the other six expressions. The command format can therefore already name more than one destination, but the model offers no way to ask for it. The gap is in this class and not in the shape of the command.

The cost shows with a simple case. Say Return is register r1 with ReturnType LOW, and the program also wants the high part in r2. Today the first step ends with six fillers, then the page of r1, then r1. A second step with ReturnType HIGH has to look up the same cell again, ending with two fillers, the page of r2, r2, and four more fillers. The two blocks use different positions, so nothing in the layout forces two lookups.

I want one optional operand, HighReturn, that is always placed in the HIGH slot. The more general choice is a second operand with its own slot selector, or a list of destinations. That brings many collisions: a register pair in LOW also covers the position that MEDIUM uses, for instance, so every combination needs an overlap rule. Fixing the extra operand to HIGH leaves exactly one collision, the main result also asking for HIGH, and that is a single comparison.

Changing the meaning of ReturnType, or adding a combined value to the enum, is less attractive. The existing values each describe one operand, and any code that switches over them would have to learn about a value that needs two. A nullable property leaves the enum alone, and code that builds the step without it needs no change.

In codegen I leave the block for Return as it is and write the high part over the front of it afterwards. convertRegisterToParameter already serves the index operands and yields page and name: two expressions for a register, four for a pair with the h half first. Starting at four minus that count puts a single register at positions 2 and 3 and a pair at 0 to 3, counting from zero. For r1 in LOW and r2 as HighReturn, the block becomes filler, filler, page of r2, r2, filler, filler, page of r1, r1. With a pair x as HighReturn instead, it starts with page of xh, xh, page of xl, xl, and the last four expressions are untouched. Writing over existing elements also keeps the length constant, which matters because the command takes its arguments by position.

Validation has to guard that overwrite. If ReturnType is HIGH, both operands claim the front of the block and the main result would silently disappear, so I report P487 at HighReturn. That is the code already used when a register pair asks for the MEDIUM slot, which is the closest existing meaning: an operand that cannot have the slot it was given. Its message text still has to be checked to see that it reads sensibly here; I prefer reusing it to inventing an identifier that would have to be defined elsewhere.

The other guard concerns operand types. HighReturn only makes sense as a register or a register pair, so anything else, constants included, gets P481 at its own location. A constant Return is a subtler problem: codegen builds no block for it, so the list is empty and indexing into it would throw. When HighReturn is set I therefore report P481 for a constant Return as well. That check sits inside the HighReturn branch, so a step without the new operand gets no new error from it.

The operand also has to go through the same preparation as the others. collectInformation passes Row, Col and Return to findOperand, and HighReturn needs the same lookup before its type can be trusted. I guard that call with a null test, because the operand is normally absent and I do not want to rely on how the service treats null. validateOperand is called for it under the same condition.

Two things stay outside this change. The syntax side probably has to set HighReturn before any source program can use it, and until then the property stays null and no output changes. I also do not reject naming the same register as both destinations; no error code in this part of validation describes that, and which write wins would depend on the macro.

Tests should pin the exact argument order for a single and a pair HighReturn with a LOW main result, and for a single one with MEDIUM, in both the constant-index and register-index commands. They should check that an unset HighReturn gives the same arguments as before. On the error side they should cover ReturnType HIGH, a constant HighReturn, and a constant Return combined with HighReturn.

@@ -1,6 +1,7 @@
 /*
  * Models a table lookup step that reads one cell of a named table into a return operand placed in
- * a LOW, MEDIUM or HIGH slot. The compiler drives it through collectInformation, validate,
+ * a LOW, MEDIUM or HIGH slot. An optional HighReturn operand takes the HIGH part of the same cell
+ * in the same command. The compiler drives it through collectInformation, validate,
  * calcRefCount and codegen, with each method pulling what it needs from the provider's services.
  * validate checks that the table exists, that constant indices fit its size, and that the row,
  * column and return operands are constants or registers. codegen emits m_rdtabbydat when both
@@ -52,6 +53,12 @@
 		public Operand Return { get; set; }
 
 		/// <summary>
+		/// Optional second destination, null when unused. It receives the HIGH part of the cell in
+		/// the same command that fills Return, so ReturnType must then be LOW or MEDIUM.
+		/// </summary>
+		public Operand HighReturn { get; set; }
+
+		/// <summary>
 		/// Operands start null and ReturnType defaults to LOW until they are set through the
 		/// properties.
 		/// </summary>
@@ -70,6 +77,10 @@
 			service.findOperand(this.Row);
 			service.findOperand(this.Col);
 			service.findOperand(this.Return);
+			if (this.HighReturn != null)
+			{
+				service.findOperand(this.HighReturn);
+			}
 		}
 
 		/// <summary>
@@ -144,6 +155,30 @@
 			{
 				ec.Add(Return.Location, QCodeErrorId.P487);
 			}
+
+			if (HighReturn != null)
+			{
+				service.validateOperand(ec, this.HighReturn);
+
+				// The second result needs somewhere to go, so a constant is not accepted here.
+				if (HighReturn.Type != SymbolType.REGISTER && HighReturn.Type != SymbolType.REGISTER2)
+				{
+					ec.Add(HighReturn.Location, QCodeErrorId.P481);
+				}
+
+				// codegen builds no return block for a constant Return, which would leave
+				// HighReturn without a block to be placed in.
+				if (Return.Type == SymbolType.CONSTANT)
+				{
+					ec.Add(Return.Location, QCodeErrorId.P481);
+				}
+
+				// Both results would claim the HIGH slot.
+				if (ReturnType == StepSystemFunctionTableReturnType.HIGH)
+				{
+					ec.Add(HighReturn.Location, QCodeErrorId.P487);
+				}
+			}
 		}
 
 		/// <summary>
@@ -174,7 +209,8 @@
 			List<INyasmExpression> exExpression = new List<INyasmExpression>();
 
 			// A single register fills one of four page/register pairs: LOW the last pair, MEDIUM
-			// the third, HIGH the second. The other six slots hold the filler.
+			// the third, HIGH the second. The other six slots hold the filler, until HighReturn,
+			// when set, is written over the front of the block below.
 			if (this.Return.Type == SymbolType.REGISTER)
 			{
 
@@ -246,6 +282,20 @@
 			                        CodegenHelper.AsExpression(NULL_REGISTER_ID)
 			                });
 						break;
+				}
+			}
+
+			// A main result in LOW or MEDIUM uses only the last four expressions, so the first four
+			// are free for HighReturn. convertRegisterToParameter gives two expressions for a
+			// register, which go to the second pair, and four for a register pair (h half first),
+			// which fill the first two pairs.
+			if (this.HighReturn != null)
+			{
+				var high = convertRegisterToParameter(this.HighReturn, provider).ToList();
+				var start = 4 - high.Count;
+				for (int i = 0; i < high.Count; i++)
+				{
+					exExpression[start + i] = high[i];
 				}
 			}
 
